Each layer of the cone icon is described by four separate statements, one for each parallel list, and they only belong together because they land at the same position. Anyone adding, removing or moving a layer has to repeat the change four times. Missing one silently shifts the opacity, fill or name of every later layer. Make each layer a single self-contained entry, so that its markup, opacity, fill and name can no longer drift apart. Both sizes must look exactly as they do now, with the same layer names, order, opacities and fill.

The constructor builds eight layers, Default0 to Default3 and Compact0 to Compact3. For each one it runs four statements: one parses the markup and appends the result to m_pathData, and the others append to m_pathOpacity, m_pathFill and m_pathName. When all eight are in, the four lists go to AddPathsToCanvas in a single call. Nothing ties the four values of a layer together except that they were appended the same number of times.

The comment on the lists admits this: entries share an index, so changing a layer means editing the same position in each list. That is a rule for the reader, and the code does nothing to uphold it. The compiler accepts a layer with three of its four statements, because each list is a separate and perfectly valid list.

A concrete slip shows how badly this fails. Suppose a new layer goes in between Default1 and Default2 and its opacity statement is forgotten. The names then number nine, but the opacities are still 0, 0.3, 1, 0.1, 0, 0.25, 1, 0.1. Read by index, the new layer takes the 1 meant for Default2, Default2 drops to 0.1, Default3 becomes 0, and Compact0, which should be fully transparent, gets 0.25. Compact3 has no opacity at all. One missing line spoils both sizes, and the visible damage is nowhere near the mistake.

I want one call per layer that carries everything that differs between layers. A private AddLayer method taking the name, the opacity and the markup does that, and it becomes the only code that appends to the lists. Since it always appends once to each of the four, they cannot end up with different lengths, and a call that leaves out an argument does not compile. Reordering becomes moving one line together with its comment.

The fill needs a decision. All eight layers append the same string, "UI.BrushesDefault", so passing it as an argument would repeat a constant eight times and say nothing about any particular layer. I put it inside AddLayer instead, and note in its summary that the layers share one fill. If the cone ever needs a second colour, adding a parameter to a private method with eight calls is a small job.

A heavier alternative would be a small layer class with one list of objects in place of the four lists. AddPathsToCanvas takes four separate lists, though, so I would have to unpack the objects into parallel lists again just before the call. That brings back the same structure with an extra type on top. Keeping the existing fields and funnelling every append through one method gets the safety without touching how the inherited method is called.

The values must come out identical. Take Default1: today index 1 receives the parsed and re-formatted ellipse markup, then 0.3, then "UI.BrushesDefault", then "Default1". With AddLayer("Default1", 0.3, ...) the same four values go to index 1 of the same four lists, in the same sequence. For Compact0 the present code appends (double)0, while the new call passes a plain 0 that converts implicitly to the double parameter, so index 4 still holds 0. The casts on literals such as 0.3 were never needed and simply go away.

The parsing step stays as it is, only moved. The markup still goes through Geometry.Parse and back out through ToString with CultureInfo.InvariantCulture, so decimal points do not turn into commas on a machine with another regional setting. It also stays the first thing done for a layer, which means malformed markup throws at the same moment as today, before any of that layer's other values are recorded. The list fields have initialisers, so they already exist when the constructor body makes its first AddLayer call.

Some comments have to follow the code. The opening description says the constructor itself records the values in four lists, and the summary on the lists tells people to edit four positions. Both would mislead once a layer is one call, so I reword them. The notes on individual layers, such as the centre and radii of the ellipses or the 0.2 shift of the inner fill, remain true and now sit directly above the call they describe. One thing to check when building is that the base class has no AddLayer of its own, since a clash would produce a hiding warning. I consider that unlikely.

A test should pin what is handed to AddPathsToCanvas: four lists of eight entries, names running Default0 to Default3 and then Compact0 to Compact3, opacities 0, 0.3, 1, 0.1, 0, 0.25, 1, 0.1, and the same fill throughout. The markup deserves a comparison per layer as well, because copying a long path string into a new call is a step here where a typing slip could change the drawing. A side-by-side look at the rendered icon in both sizes would round that off.

@@ -1,6 +1,7 @@
 /*
- * Builds a cone icon in two sizes from layered paths. The constructor records markup, opacity,
- * fill name and element name for each layer in four parallel lists. It then hands the lists to the
+ * Builds a cone icon in two sizes from layered paths. The constructor describes each layer in one
+ * AddLayer call, which records markup, opacity, fill name and element name in four parallel
+ * lists. Once all layers are recorded, the constructor hands the lists to the
  * inherited AddPathsToCanvas. Each size adds an invisible full-area square, a translucent base
  * ellipse, the opaque outline, and a faint fill inside the outline.
  */
@@ -16,8 +17,8 @@
       List<Path> m_defaultPaths = new List<Path>();
       
       /// <summary>
-      /// Entries share an index across all four lists, so adding, removing or reordering a layer
-      /// means editing the same position in each list.
+      /// Entries share an index across all four lists. Only AddLayer appends to them, so adding,
+      /// removing or reordering a layer means editing a single call in the constructor.
       /// </summary>
       List<string> m_pathData = new List<string>();
       List<double> m_pathOpacity = new List<double>();
@@ -27,67 +28,55 @@
       public FeatureCone() : base()
       {
          // Create path for element named "Default0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));   
          // This square is fully transparent and only spans the 0,0 to 32,32 Default area.
-         m_pathOpacity.Add((double)0);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default0");     
+         AddLayer("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
          // Create path for element named "Default1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M24,23C24,25.2 20.4,27 16,27 11.6,27 8,25.2 8,23 8,20.8 11.6,19 16,19 20.4,19 24,20.8 24,23z").ToString(CultureInfo.InvariantCulture));   
          // This is the base ellipse, centred at 16,23 with radii 8 and 4. At opacity 0.3 it tints
          // the bottom of the cone without hiding it.
-         m_pathOpacity.Add((double)0.3);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default1");     
+         AddLayer("Default1", 0.3, "M24,23C24,25.2 20.4,27 16,27 11.6,27 8,25.2 8,23 8,20.8 11.6,19 16,19 20.4,19 24,20.8 24,23z");
 
          // Create path for element named "Default2"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,5L8,23C8,25.2 11.6,27 16,27 20.4,27 24,25.2 24,23L16,5z M16,24.9C12.6,24.9,10.5,23.7,10.1,23.1L16,9.8 21.9,23.1C21.5,23.8,19.4,24.9,16,24.9z").ToString(CultureInfo.InvariantCulture));   
          // The outer subpath runs from the apex at 16,5 down to the base curve. Its second subpath
          // traces the inner edge, and under even-odd filling that leaves a hollow outline.
-         m_pathOpacity.Add((double)1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default2");     
+         AddLayer("Default2", 1, "M16,5L8,23C8,25.2 11.6,27 16,27 20.4,27 24,25.2 24,23L16,5z M16,24.9C12.6,24.9,10.5,23.7,10.1,23.1L16,9.8 21.9,23.1C21.5,23.8,19.4,24.9,16,24.9z");
 
          // Create path for element named "Default3"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,25.1C12.6,25.1,10.5,23.9,10.1,23.3L16,10 21.9,23.3C21.5,23.9,19.4,25.1,16,25.1z").ToString(CultureInfo.InvariantCulture));   
          // This repeats the inner edge of the outline, shifted down by 0.2, and fills it at
          // opacity 0.1 to give a faint interior.
-         m_pathOpacity.Add((double)0.1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default3");     
+         AddLayer("Default3", 0.1, "M16,25.1C12.6,25.1,10.5,23.9,10.1,23.3L16,10 21.9,23.3C21.5,23.9,19.4,25.1,16,25.1z");
 
          // Create path for element named "Compact0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));   
-         m_pathOpacity.Add((double)0);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact0");     
+         AddLayer("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
          // Create path for element named "Compact1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,20.5C63,21.9 59.9,23 56,23 52.1,23 49,21.9 49,20.5 49,19.1 52.1,18 56,18 59.9,18 63,19.1 63,20.5z").ToString(CultureInfo.InvariantCulture));   
          // This is the compact base ellipse, centred at 56,20.5 with radii 7 and 2.5. It uses
          // opacity 0.25 here, not the 0.3 used for the Default size.
-         m_pathOpacity.Add((double)0.25);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact1");     
+         AddLayer("Compact1", 0.25, "M63,20.5C63,21.9 59.9,23 56,23 52.1,23 49,21.9 49,20.5 49,19.1 52.1,18 56,18 59.9,18 63,19.1 63,20.5z");
 
          // Create path for element named "Compact2"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M62.9,20.1L56,9 49,20.1C49,20.2 48.9,20.3 48.9,20.5 48.9,21.9 52,23 55.9,23 59.8,23 62.9,21.9 62.9,20.5 63,20.4 63,20.3 62.9,20.1z M56,21C53.7,21,52.2,20.6,51.4,20.2L56.1,12.7 60.7,20.2C59.9,20.6,58.3,21,56,21z").ToString(CultureInfo.InvariantCulture));   
-         m_pathOpacity.Add((double)1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact2");     
+         AddLayer("Compact2", 1, "M62.9,20.1L56,9 49,20.1C49,20.2 48.9,20.3 48.9,20.5 48.9,21.9 52,23 55.9,23 59.8,23 62.9,21.9 62.9,20.5 63,20.4 63,20.3 62.9,20.1z M56,21C53.7,21,52.2,20.6,51.4,20.2L56.1,12.7 60.7,20.2C59.9,20.6,58.3,21,56,21z");
 
          // Create path for element named "Compact3"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,20.9C53.7,20.9,52.2,20.5,51.4,20.1L56.1,12.6 60.7,20.1C59.9,20.5,58.3,20.9,56,20.9z").ToString(CultureInfo.InvariantCulture));   
          // As in the Default set, this repeats the outline's inner subpath, shifted 0.1 down, as a
          // 0.1-opacity fill.
-         m_pathOpacity.Add((double)0.1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact3");     
+         AddLayer("Compact3", 0.1, "M56,20.9C53.7,20.9,52.2,20.5,51.4,20.1L56.1,12.6 60.7,20.1C59.9,20.5,58.3,20.9,56,20.9z");
 
          // This is called only after the final compact entry, so both sizes are passed in a single
          // call.
          this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
+
+      /// <summary>
+      /// Records one layer at the next index of all four lists, so their order is the order of the
+      /// calls. All layers of this icon share the same fill, which is why it is not a parameter.
+      /// </summary>
+      private void AddLayer(string name, double opacity, string data)
+      {
+         m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+         m_pathOpacity.Add(opacity);
+         m_pathFill.Add("UI.BrushesDefault");
+         m_pathName.Add(name);
+      }
    }
 }
